The minute-by-minute averages, both per point and per station environment type, can only be narrowed by district, station, device class and time. A page that needs the curve of a few points has to fetch everything, and a station average always mixes in every device. Let callers also choose devices, points and record type for both, with today's calls and results unchanged.

Both minute queries bind the same six values: districts, stations, deviceClass, minute, beginTime and endTime. Nothing in them refers to a device, a point or a record type. For the per-point query that is mostly waste, since the result is grouped by ObjectId and a caller can discard the rows it does not want. For SelectByEnv it is a real gap: rows are grouped by StationId and ObjectTypeId, so once several devices are averaged into one value, nobody can separate them afterwards.

The record type matters even for the per-point query. If one ObjectId has a row of type 0 with value 4 and a row of type 1 with value 100 in the same slot, avg(Value) gives 52 today. With type 0 asked for, it should give 4. Similarly, if two devices at a station each log a point of the same ObjectTypeId, one at 20 and the other at 30, SelectByEnv returns 25 now; naming only the first device should return 20. The filter therefore has to apply before the grouping, in the where part of the query, and not on the finished DataSet.

I add one overload beside each existing method, taking devices, objects and type after deviceClass, and leave the present methods as they are. Adding parameters to the existing signatures would break their callers, and type is an int with no obvious value meaning "all", so the unfiltered form still has its own use. The new queries start from the Points condition instead of Where. It should already carry the six placeholders @p0 to @p5 for exactly these filters, in this order, which is worth confirming before relying on it. The time bounds then become @p6 and @p7, and minute goes last as @p8, so the argument order has to follow that numbering rather than the order of the method's parameters.

Slots, columns and ordering stay the same as in the unfiltered queries, so a page can switch between the two forms without touching its binding. With minute at 10, readings of 4 at 10:03 and 6 at 10:07 for a chosen point still give one row with LogTime 10:03 and Value 5, while a reading at 10:12 falls into the next row. A slot in which only unchosen points have readings yields no row at all, which is right for a filtered curve. Overload resolution should not be a concern: minute is an int sitting between type and beginTime, and a caller passing text there cannot land on this method by accident.

A test should pin down the station case with two devices of the same point type, because it fails if the filter is missing or comes too late. It should also cover two record types for one point, and use a minute value that differs clearly from type, so that a slip in the placeholder numbering shows up. Running the old calls on the same data should still give 25 and 52.

@@ -59,6 +59,17 @@
 				districts, stations, deviceClass, minute, beginTime, endTime);
 		}
 
+		/// <summary>
+		/// 指定测点 (devices, objects, type) 每 minute 分钟的平均值
+		/// </summary>
+		public void Select(string storeProcdName, string districts, string stations, string deviceClass,
+			string devices, string objects, int type, int minute, string beginTime, string endTime, out DataSet ds)
+		{
+			ds = DbHelper.Query("select ObjectId,ObjectName,min(LogTime) as LogTime,avg(Value) as Value from " + DbHelper.Name(storeProcdName) + Points +
+				"and inrange(LogTime,@p6,@p7) group by ObjectId,cast(strftime('%s',LogTime)/(@p8*60) as int) order by ObjectId,LogTime",
+				districts, stations, deviceClass, devices, objects, type, beginTime, endTime, minute);
+		}
+
 		public void Select(string beginTime, string endTime, out DataSet ds)
 		{
 			ds = DbHelper.Query("select * from TagInfo where inrange(LogTime,@p0,@p1) order by LogTime", beginTime, endTime);
@@ -74,5 +85,17 @@
 				"and inrange(LogTime,@p4,@p5) group by StationId,ObjectTypeId,cast(strftime('%s',LogTime)/(@p3*60) as int) order by StationId,ObjectTypeName,LogTime",
 				districts, stations, deviceClass, minute, beginTime, endTime);
 		}
+
+		/// <summary>
+		/// 环境量 of the chosen points (devices, objects, type): each station's average of each point
+		/// type every minute minutes; the station's other points do not count in the average
+		/// </summary>
+		public void SelectByEnv(string storeProcdName, string districts, string stations, string deviceClass,
+			string devices, string objects, int type, int minute, string beginTime, string endTime, out DataSet ds)
+		{
+			ds = DbHelper.Query("select StationId,StationName,ObjectTypeName,min(LogTime) as LogTime,avg(Value) as Value from " + DbHelper.Name(storeProcdName) + Points +
+				"and inrange(LogTime,@p6,@p7) group by StationId,ObjectTypeId,cast(strftime('%s',LogTime)/(@p8*60) as int) order by StationId,ObjectTypeName,LogTime",
+				districts, stations, deviceClass, devices, objects, type, beginTime, endTime, minute);
+		}
 	}
 }
